The AI pre-fight screen trusts the star values in the enemy info. An enemy special hero with a star other than 1, 2 or 3 still appears as present: it shows a level and a mirrored icon slot, but the icon and quality are never set. An enemy hero whose star has no page in the slot's "star" controller can make the screen fail partway through filling. Both cases should fall back to something sensible.

Refresh fills the enemy side from the AiInfo it receives, and two star values go straight into the display. In the special-hero loop, any star above 0 counts as present. The code then sets the level text and mirrors the icon. The switch only knows stars 1, 2 and 3, which map to heroes 1001, 1002 and 1003. For any other positive star it sets no icon and no quality and leaves c1 at its default. In the hero loop, `info.teamlist[...].star` is written directly to the "star" controller's selectedIndex. FairyGUI's Controller rejects an index past its last page, so a star the component has no page for throws. The rest of Refresh then never runs, and the remaining enemy slots stay unfilled.

Take a special hero with star 4 and lv 10. Today the slot shows "LV.10" over whatever icon and quality the component starts with, which looks like a real but unidentified hero. With the new condition, star 4 fails the 1 to 3 test and takes the same branch as star 0: c1 goes to 1 and the slot reads as empty. Stars 1, 2 and 3 still fill the slot exactly as before. Star 0 and negative stars were already empty and stay that way.

For the special heroes I could add a default case to the switch that hides the slot. But the level text and mirroring would already be set on a slot that is then marked empty, and the "present" rule would still be spread across two places. Tightening the `if` to `starLV >= 1 && starLV <= 3` keeps one rule: the stars that have a matching hero are exactly the ones treated as present. It also means GetSpecialHeroID is no longer called for stars it probably has no mapping for. The comments above the condition and above the switch both describe the old "above 0" rule, so they need rewriting.

For the enemy heroes, hiding the slot would throw away a hero that really is in the team. The level, icon and quality are all fine, and only the star display is out of range. So I clamp the star into the controller's page range with Mathf.Clamp against `pageCount - 1`. A star of 9 on a controller with fewer pages then shows the highest star the component supports. A negative star shows page 0. In-range stars are unchanged. This only touches display: `info` itself is not modified, and StartBattle still receives the original values. Player slots read from save data and are left as they are, since this task concerns AI-supplied info.

A test should feed an AiInfo with a special hero at star 4 and check that the matching enemy slot has c1 at 1. It should feed a team member with a star at or beyond the star controller's page count and check that Refresh completes and selects the last page. Stars 1 to 3 and in-range hero stars should produce the same slots as today.

@@ -125,7 +125,11 @@
                 {
                     gcom.GetChild("enemy0" + i).asCom.GetChild("icon").asLoader.url = "ui://Lib/" + GameManager.localdata.GetHeroInfo(id).icon;
                 }
-                gcom.GetChild("enemy0" + i).asCom.GetController("star").selectedIndex = info.teamlist[mei2[i - 1] - 1].star;
+                // The AI data can carry a star the slot has no page for; clamp it into the
+                // controller's range so an odd value shows the nearest star instead of failing.
+                Controller starCtrl = gcom.GetChild("enemy0" + i).asCom.GetController("star");
+                int star = info.teamlist[mei2[i - 1] - 1].star;
+                starCtrl.selectedIndex = Mathf.Clamp(star, 0, starCtrl.pageCount - 1);
                 gcom.GetChild("enemy0" + i).asCom.GetController("quality").selectedIndex = (int)GameManager.localdata.GetHeroInfo(id).quality;
             }
             else
@@ -135,16 +139,17 @@
         }
         for (int i = 6; i < 9; i++)
         {
-            // A star above 0 marks an enemy special hero as present.
+            // Only a star of 1, 2 or 3 marks an enemy special hero as present, since those are the
+            // only stars with a matching hero. A star of 0 or any value outside that range leaves
+            // the slot empty instead of showing a level over a blank icon.
             int starLV = info.specialherolist[i - 6].star;
-            if (starLV > 0)
+            if (starLV >= 1 && starLV <= 3)
             {
                 int id = GameManager.GetInstance().GetSpecialHeroID(starLV);                
                 int lv = info.specialherolist[i - 6].lv;
                 gcom.GetChild("enemy0" + (i + 1)).asCom.GetChild("icon").scale = new Vector2(-1, 1);
                 gcom.GetChild("enemy0" + (i + 1)).asCom.text = "LV." + lv;
-                // The icon and quality come from hero 1001, 1002 or 1003 for star 1, 2 or 3. Any
-                // other positive star sets only the level and the mirroring.
+                // The icon and quality come from hero 1001, 1002 or 1003 for star 1, 2 or 3.
                 switch (starLV)
                 {
                     case 1:
